When someone deletes a return payment or a tuition transfer, the confirmation only asks whether "this record" should be deleted. It does not say which record that is, or that the related voucher numbers go with it. With a grid full of similar rows, it is easy to confirm the wrong one. The question should identify the selected record by its ID and the details shown in its row. It should also state how many vouchers of each kind will be removed, or that there are none. Answering yes or no must work as it does today.

Both delete handlers, Btn_ReturnPayment_Delete_Click and Btn_ShahriehTransfer_Delete_Click, open with the same MessageBox call. Its text is a constant sentence asking whether the user is sure about deleting this record, and its caption is "حذف". Nothing from the grid goes into it. The user has to remember which row was current when the button was pressed, and the dialog gives no help in checking that.

The second gap is in the queries. The return payment handler selects rows of Tb_SanadNumbers twice, once for "بازگشت_وجه" and once for "بازگشت_چک", each time with resID equal to the payment's ID. The transfer handler does the same with "انتقال_وجه". Those results sit right before the DeleteOnSubmit call and are probably deleted along with the main row. The user agrees to lose voucher numbers without being told so.

Take a concrete case. Return payment 57 has one "بازگشت_وجه" voucher and one "بازگشت_چک" voucher, and payment 58 has none. Under the present lines both produce exactly the same sentence, so a click on the neighbouring row goes unnoticed. Under the new lines the first dialog carries the ID 57 and a line with count 1 for each of the two kinds. The second carries 58 and a sentence saying no voucher is registered for it.

I keep the existing question as the first line, with the same caption, buttons and icon. Users recognise the dialog by it, and the details work best as an addition beneath it. A Yes still leads into the deletion branch and a No still skips it, because the handlers only swap the DialogResult comparison for a bool that means the same thing.

The logic goes into one method, ConfirmRecordDelete, because both handlers need the same thing and differ only in grid, ID column and voucher kinds. Those three become its parameters. The kinds are a params array, since a return payment has two of them and a transfer has one. Writing the text separately in each handler would let the two dialogs drift apart.

The voucher kinds also need one definition each. If the prompt counted one literal and the deletion filtered on another, a later change to either would make the dialog lie. So I introduce constants for the three strings and use them both in the calls to the prompt and in the existing where clauses. The values stay character for character the same, because they have to match what is stored in sanadType.

For the record's details I read the grid row instead of querying the payment or transfer table again. The user chose the row by what the grid displays, so the same headings and formatted values are the easiest thing to compare against. It also spares the helper from knowing the fields of two different tables. The columns are taken in DisplayIndex order, so the lines follow the order on screen even if columns have been moved.

Not every column belongs in a sentence. Hidden columns are skipped, and so are columns without a heading, because a bare value says nothing. Only text cells are used, which leaves out check boxes, images and buttons. The ID gets its own line at the top and is excluded from the rest. That way it appears exactly once, whether or not the grid shows its column.

Some values need trimming. An empty cell is left out so the dialog does not fill up with headings that have nothing after them. A free-text value could be long or contain line breaks, so breaks become spaces and anything beyond 60 characters is cut and given three dots. A value of exactly 60 characters is shown whole. An 80 character value shows its first 60 followed by the dots.

The count runs one small query per kind, with the same two conditions as the deletion filter. I could have moved the existing queries in front of the prompt and counted those. That would mean pulling the handler's context and ID out of the confirmed branch, and rearranging code that works. A separate count is a cheap read, and the deletion still evaluates its own queries after the user has answered.

That leaves a small window. If another user adds a voucher while the dialog is open, the number shown can be out of date, while the deletion still acts on what is in the table at that moment. I accept that, since the count informs the user and does not decide what gets deleted. The database is now also read before the dialog appears, so a failing connection surfaces before the question and no longer only after a Yes.

An empty grid needs some thought because the prompt now looks at the row. Today the dialog opens even when no row is current, and answering No is harmless. Reading CurrentRow unconditionally would turn that into an exception. So the details are only added when there is a current row, and otherwise the text is exactly the sentence used today.

For display, the underscore in a voucher kind is replaced by a space, so the user reads ordinary words. Kinds with a count of zero are left out, so a return payment with only a cash voucher gets a single line. When every count is zero, one sentence says that no voucher is registered. That is more useful than silence, which could also mean that nobody had checked.

Tests should pin down the text for a return payment with both kinds, with one kind and with none, and for a transfer with one voucher. They should check that No leaves the record and its vouchers in place and that Yes removes both. A long value and a hidden ID column are worth a case each. The existing tests open Frm_Shahrieh both normally and as a lookup form, and neither the constructor nor IsLookupForm is touched by this.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using quariVio.Models;
 
@@ -7,6 +8,14 @@
 {
     partial class Frm_Shahrieh
     {
+        //انواع سندهایی که همراه با رکورد اصلی حذف می شوند
+        private const string SanadType_ReturnPayment = "بازگشت_وجه";
+        private const string SanadType_ReturnCheque = "بازگشت_چک";
+        private const string SanadType_ShahriehTransfer = "انتقال_وجه";
+
+        //حداکثر طول هر مقدار در پیام تایید حذف
+        private const int DeletePrompt_MaxValueLength = 60;
+
         #region "Take Shahrieh"
         private void Btn_SearchTakhfif_Click(object sender, EventArgs e)
         {
@@ -137,8 +146,9 @@
         }
         private void Btn_ReturnPayment_Delete_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("آیا مطمئنید می خواهید این رکورد را حذف کنید؟", "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
+            bool confirmed = ConfirmRecordDelete(DBGrid_ReturnPayment, Clmn_ReturnPayment_ID.Name,
+                                                 SanadType_ReturnPayment, SanadType_ReturnCheque);
+            if (confirmed)
             {
                 DBStructureContext dbContext = new DBStructureContext(PublicClass.strConn);
 
@@ -148,11 +158,11 @@
                             select c;
 
                 var query_sanad = from x in dbContext.Tb_SanadNumbers
-                                  where x.sanadType == "بازگشت_وجه" && x.resID == ReturnPaymentIdToDelete
+                                  where x.sanadType == SanadType_ReturnPayment && x.resID == ReturnPaymentIdToDelete
                                   select x;
 
                 var query_sanad_returnCheque = from x in dbContext.Tb_SanadNumbers
-                                               where x.sanadType == "بازگشت_چک" && x.resID == ReturnPaymentIdToDelete
+                                               where x.sanadType == SanadType_ReturnCheque && x.resID == ReturnPaymentIdToDelete
                                                select x;
 
                 dbContext.Tb_Return_Payments.DeleteOnSubmit(query.Single());
@@ -254,8 +264,9 @@
         }
         private void Btn_ShahriehTransfer_Delete_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("آیا مطمئنید می خواهید این رکورد را حذف کنید؟", "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
+            bool confirmed = ConfirmRecordDelete(DBGrid_ShahriehTransfer, Clmn_ShahriehTransfer_ID.Name,
+                                                 SanadType_ShahriehTransfer);
+            if (confirmed)
             {
                 DBStructureContext dbContext = new DBStructureContext(PublicClass.strConn);
 
@@ -265,7 +276,7 @@
                             select c;
 
                 var query_sanad = from x in dbContext.Tb_SanadNumbers
-                                  where x.sanadType == "انتقال_وجه" && x.resID == TransferIdToDelete
+                                  where x.sanadType == SanadType_ShahriehTransfer && x.resID == TransferIdToDelete
                                   select x;
 
                 dbContext.Tb_Shahrieh_Transfers.DeleteOnSubmit(query.Single());
@@ -277,6 +288,83 @@
         }
         #endregion
 
+        #region "Delete Confirmation"
+        //پرسش حذف همراه با مشخصات رکورد انتخاب شده و سندهای وابسته به آن
+        private bool ConfirmRecordDelete(DataGridView grid, string idColumnName, params string[] sanadTypes)
+        {
+            StringBuilder message = new StringBuilder("آیا مطمئنید می خواهید این رکورد را حذف کنید؟");
+
+            if (grid.CurrentRow != null)
+            {
+                int recordId = Convert.ToInt32(grid.CurrentRow.Cells[idColumnName].Value.ToString());
+
+                message.AppendLine();
+                message.AppendLine();
+                message.AppendLine("شناسه رکورد: " + recordId);
+                AppendRowDetails(message, grid, idColumnName);
+                message.AppendLine();
+                AppendLinkedSanads(message, recordId, sanadTypes);
+            }
+
+            DialogResult result = MessageBox.Show(message.ToString().TrimEnd(), "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+        //ستون های متنی قابل مشاهده، به همان ترتیبی که در جدول دیده می شوند
+        private void AppendRowDetails(StringBuilder message, DataGridView grid, string idColumnName)
+        {
+            var columns = grid.Columns.Cast<DataGridViewColumn>()
+                              .Where(c => c.Visible && c.Name != idColumnName && !string.IsNullOrEmpty(c.HeaderText))
+                              .OrderBy(c => c.DisplayIndex);
+
+            foreach (DataGridViewColumn column in columns)
+            {
+                DataGridViewCell cell = grid.CurrentRow.Cells[column.Index];
+                if (!(cell is DataGridViewTextBoxCell))
+                    continue;
+
+                string cellText = ShortenPromptValue(Convert.ToString(cell.FormattedValue));
+                if (cellText.Length > 0)
+                    message.AppendLine(column.HeaderText + ": " + cellText);
+            }
+        }
+        private string ShortenPromptValue(string value)
+        {
+            string singleLine = value.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+
+            if (singleLine.Length > DeletePrompt_MaxValueLength)
+                return singleLine.Substring(0, DeletePrompt_MaxValueLength) + "...";
+
+            return singleLine;
+        }
+        //تعداد سندهای هر نوع که با حذف رکورد از بین می روند
+        private void AppendLinkedSanads(StringBuilder message, int recordId, string[] sanadTypes)
+        {
+            DBStructureContext dbContext = new DBStructureContext(PublicClass.strConn);
+            StringBuilder sanadLines = new StringBuilder();
+
+            foreach (string sanadType in sanadTypes)
+            {
+                var query_sanad = from x in dbContext.Tb_SanadNumbers
+                                  where x.sanadType == sanadType && x.resID == recordId
+                                  select x;
+
+                int sanadCount = query_sanad.Count();
+                if (sanadCount > 0)
+                    sanadLines.AppendLine(sanadType.Replace('_', ' ') + ": " + sanadCount);
+            }
+
+            if (sanadLines.Length > 0)
+            {
+                message.AppendLine("با حذف این رکورد، سندهای زیر نیز حذف می شوند:");
+                message.Append(sanadLines.ToString());
+            }
+            else
+            {
+                message.AppendLine("هیچ سندی برای این رکورد ثبت نشده است.");
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
